The save file is fragile at both ends. If it is empty, cut short, holds a bad length prefix or invalid Base64, or carries extra bytes, loading throws instead of behaving like a missing save. Saving can also destroy a good save: the file is emptied before the level name is encoded, so a null level name, or any later failure, leaves an empty or partial file and an open handle. Loading should ignore an unreadable save with a warning and keep the current level, music and phase. A failed save should leave the previous save intact.

Today `Load` only checks that the file exists. It then reads two length-prefixed strings and an int32 and decodes both strings from Base64. Any of those steps can throw. A zero-length file makes the first `ReadString` throw an `EndOfStreamException`. A damaged length prefix either runs off the end of the stream or makes `BinaryReader` throw a `FormatException`. A string that is not valid Base64 makes `Convert.FromBase64String` throw a `FormatException`. None of this is caught, so a damaged file turns into an exception in whatever scene calls `Load`, although a missing file is handled quietly.

`Save` has the matching weakness, and it is the likely way a damaged file comes about. Its first action is `File.Create` on the save path, which truncates any existing file. Only after that does it call `Encoding.UTF8.GetBytes` on `nomLevel` and on the music name. The existing comment already says that a null `nomLevel` makes `GetBytes` throw. When that happens, the old save is already gone, an empty `data.dat` is left on disk, and the `FileStream` is never closed because `writer.Close()` is never reached. The next `Load` then meets exactly the zero-length file that makes it throw.

I want both ends fixed together, because they serve one goal: a save file that is unreadable or half-written must never take down the game, and a failed save must never replace a good one.

For loading, I move the reading and decoding into a private helper, `TryReadSave`. It opens the file with `using`, reads the three values, and decodes both strings. It returns false, after a `Debug.LogWarning`, when it meets an `IOException` or a `FormatException`. `EndOfStreamException` derives from `IOException`, so truncation is covered by the first catch. The helper also treats any bytes left after the phase as damage, since `Save` writes nothing more than those three values. `Load` assigns the level, the music name and the phase only when the helper returns true. So an unreadable file behaves exactly like a missing one, which is what the comment on `Load` already promises for the no-file case. I extend that comment to say so.

I choose to return false rather than catch inside `Load` around the assignments because of partial loading. Keeping the decoding in the helper, and assigning only on success, guarantees that no field is half-loaded. That matters for `SoundControl.control.nameMusicChambre` in particular, because it lives on another object. The out parameters get neutral values up front, so every exit path of the helper compiles and none of them leaks a partial result.

I also considered deleting a damaged file automatically. I decided against it: the damaged file stays on disk for inspection, and the next successful `Save` overwrites it anyway. Loading stays read-only.

For saving, the first step is to do all the encoding before touching the disk. The `File.Create` and `BinaryWriter` lines move below the Base64 conversion. A null `nomLevel` still throws as before, so the exception a caller sees does not change, but the previous save survives. I mend the comment that describes the null case to say this.

The second step is to write to a temporary file next to the save and move it into place only once the write has finished. The stream is now wrapped in `using`, so it is closed even if a write fails. If anything in the write throws, the temporary file is deleted and the exception is rethrown, so no stray file is left behind and callers still see the failure.

I use `File.Delete` followed by `File.Move` instead of `File.Replace`, because `File.Replace` is not dependable on every platform Unity targets. That leaves a very short window between the delete and the move. A crash in that window loses the save, but it no longer produces a truncated file that breaks loading. This is a clear improvement over truncating up front, and it needs nothing beyond `System.IO`, which the file already imports.

`Delete` should also clear a leftover temporary file, so that removing the save really removes everything `Save` may have created. It is a small addition next to the existing `File.Exists` check.

The stored format does not change at all: two `BinaryWriter` strings holding Base64 text, then an int32. Existing saves load as before. Take a valid file with level "level2_3", phase 4 and music "Home_radio". The old code and the new code give the same values, and the same `Debug.Log(phase)` prints 4. Now take a zero-length `data.dat`. The old code throws `EndOfStreamException` out of `Load`. The new code logs a warning and leaves `nomLevel`, `phase` and the music name untouched, so a `nomLevel` of "menu" stays "menu". Next, take an existing good save and call `Save` with `nomLevel` null. The old code leaves a zero-byte file and an open handle. The new code throws the same `ArgumentNullException` before any file is created, and the previous save is still readable.

Tests should pin these cases down. A round trip of `Save` then `Load` must still restore the level, phase and music name, as the existing flow test expects. A `Load` on an empty file, on a file truncated after the first string, on a file with non-Base64 text, and on a file with trailing bytes must each leave the fields unchanged and not throw. A `Save` with a null level name must throw while leaving a previously saved file byte-for-byte intact, with no `.tmp` file left next to it. A `Delete` after an interrupted save should leave neither file behind.

@@ -47,51 +47,104 @@
     public void Save(){
         // The file holds the Base64 level name, the Base64 music name, then an int32 phase, and
         // Load reads them in that order. BinaryWriter prefixes each string with its length.
-        FileStream file = File.Create(Application.dataPath + "/data.dat");
-        BinaryWriter writer = new BinaryWriter(file);
-
+        // Everything is encoded before the disk is touched, and the data goes to a temporary
+        // file that replaces the save only once fully written, so a failure never leaves a
+        // truncated or empty save behind.
         PlayerData play = new PlayerData();
 
         byte[] toSaveNomLevel = System.Text.Encoding.UTF8.GetBytes(this.nomLevel);
         byte[] toSaveNomMusic = System.Text.Encoding.UTF8.GetBytes(SoundControl.control.nameMusicChambre);
         
         // For example, "ab" is UTF-8 bytes 61 62, stored as "YWI=". A null nomLevel makes GetBytes
-        // throw.
+        // throw before any file is created, so the previous save is kept.
         play.nomLevel = Convert.ToBase64String(toSaveNomLevel);
         play.nomMusic = Convert.ToBase64String(toSaveNomMusic);
         play.phase = this.phase;
 
-        writer.Write(play.nomLevel);
-        writer.Write(play.nomMusic);
-        writer.Write(play.phase);
-        writer.Close();
+        string path = Application.dataPath + "/data.dat";
+        string tempPath = path + ".tmp";
+        try {
+            using (FileStream file = File.Create(tempPath)) {
+                BinaryWriter writer = new BinaryWriter(file);
+                writer.Write(play.nomLevel);
+                writer.Write(play.nomMusic);
+                writer.Write(play.phase);
+                writer.Flush();
+            }
+        } catch {
+            if (File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     public void Load(){
-        // With no file, the current level, music and phase are left as they are.
-        if(File.Exists(Application.dataPath + "/data.dat")){
-            FileStream file = File.Open(Application.dataPath + "/data.dat", FileMode.Open);
-            using BinaryReader reader = new BinaryReader(file);
+        // With no file, or with a file that is truncated or damaged, the current level, music
+        // and phase are left as they are.
+        string path = Application.dataPath + "/data.dat";
+        if(File.Exists(path)){
+            string level;
+            string music;
+            int savedPhase;
+            if (!TryReadSave(path, out level, out music, out savedPhase)) {
+                return;
+            }
 
-            PlayerData play = new PlayerData();
-            play.nomLevel = reader.ReadString();
-            play.nomMusic = reader.ReadString();
-            play.phase = reader.ReadInt32();
-            reader.Close();
-
-            byte[] toLoadNomLevel = System.Convert.FromBase64String(play.nomLevel);
-            byte[] toLoadNomMusic = System.Convert.FromBase64String(play.nomMusic);
-            this.nomLevel = System.Text.Encoding.UTF8.GetString(toLoadNomLevel);
-            SoundControl.control.nameMusicChambre = System.Text.Encoding.UTF8.GetString(toLoadNomMusic);
-            this.phase = play.phase;
+            this.nomLevel = level;
+            SoundControl.control.nameMusicChambre = music;
+            this.phase = savedPhase;
             Debug.Log(phase);
         }
     }
 
 
+    // Reads and decodes the three saved values. Returns false, with a warning, when the file is
+    // cut short, holds a bad length prefix or invalid Base64, or has bytes after the phase.
+    bool TryReadSave(string path, out string level, out string music, out int savedPhase){
+        level = null;
+        music = null;
+        savedPhase = 0;
+        try {
+            using (FileStream file = File.Open(path, FileMode.Open)) {
+                BinaryReader reader = new BinaryReader(file);
+
+                PlayerData play = new PlayerData();
+                play.nomLevel = reader.ReadString();
+                play.nomMusic = reader.ReadString();
+                play.phase = reader.ReadInt32();
+                if (file.Position != file.Length) {
+                    Debug.LogWarning("Save file " + path + " has unexpected data after the phase; it is ignored.");
+                    return false;
+                }
+
+                byte[] toLoadNomLevel = System.Convert.FromBase64String(play.nomLevel);
+                byte[] toLoadNomMusic = System.Convert.FromBase64String(play.nomMusic);
+                level = System.Text.Encoding.UTF8.GetString(toLoadNomLevel);
+                music = System.Text.Encoding.UTF8.GetString(toLoadNomMusic);
+                savedPhase = play.phase;
+                return true;
+            }
+        } catch (IOException e) {
+            Debug.LogWarning("Save file " + path + " could not be read; it is ignored. " + e.Message);
+            return false;
+        } catch (FormatException e) {
+            Debug.LogWarning("Save file " + path + " is damaged; it is ignored. " + e.Message);
+            return false;
+        }
+    }
+
     public void Delete(){
         if(File.Exists(Application.dataPath + "/data.dat")){
             File.Delete(Application.dataPath + "/data.dat");
+        }
+        if(File.Exists(Application.dataPath + "/data.dat.tmp")){
+            File.Delete(Application.dataPath + "/data.dat.tmp");
         }
     }
 
